While the job scheduler is unreachable, the SNMP poller checks it every 20 seconds for as long as the outage lasts, writing a warning each time. A long outage therefore brings constant checks and a log full of identical lines. Keep the quick retries for a normal startup, then space them out gradually, never more than two minutes apart. Polling may then start up to two minutes after the scheduler returns.

When CheckConnectionWithJobScheduler returns false, TryReachJobSchedulerAndDoInternalInit logs a warning with the wait in seconds and enables initTimer again. The interval is set to 20000 milliseconds in the constructor, and nothing in the retry path changes it, so the tenth failure is treated exactly like the first. That suits a scheduler that is merely slow to start. It suits a scheduler that is down for hours much less: that is about 180 checks and 180 identical warnings an hour, with nothing gained from the short spacing.

I want to keep the current pace where it helps. If the two services start together, the scheduler is probably up within the first few checks, and doubling from the very first failure would delay that ordinary case for no benefit. So the first three failures keep the 20-second wait, and only from the fourth does the wait double, up to a ceiling. A flat longer interval would be simpler, but it would slow any startup where the first check fails. Giving up after some number of attempts is worse still, because the poller would then need a restart once the scheduler came back.

The timer already holds the current wait, so I can grow its Interval in place and need only a counter of failed checks beside it. The adjustment belongs before the warning, because the message takes its number from initTimer.Interval and must report the wait that is about to begin. It also happens while the timer is off, so changing the interval does not disturb a running wait. The counter is touched only on the failure path, and the next check comes from the timer after that path has enabled it, so I see no need for a lock in the normal sequence of one Init call followed by timer retries.

Take a scheduler that stays down. Today the waits after successive failures are 20, 20, 20, 20, 20, 20 seconds and so on. With the new rule they are 20, 20, 20, 40, 80, 120, and then 120 each time, since doubling 80 gives 160 and the ceiling cuts it back. If the scheduler comes up before the fourth check, the timing is the same as now. The cost falls on long outages: after recovery, InternalInit can run up to two minutes later instead of up to 20 seconds later. I accept that in exchange for a sixth of the checks and warnings, and it is why the ceiling is two minutes and not something like ten.

The collector adds its processor, calls Init and needs no change, as no signature moves. The comments that promise a fixed 20-second retry have to be corrected along with the behaviour. A test should make the connection check fail repeatedly and pin the sequence of waits, especially the third failure still at 20 seconds, the fourth at 40, and the sixth and later at 120. It should also confirm that a success at any point runs InternalInit and leaves the timer off.

@@ -1,6 +1,7 @@
 /*
  * Coordinates SNMP poll jobs for a set of processors registered by job type. Init checks that the
- * job scheduler is reachable and retries on a 20-second timer until it is. It then reconciles
+ * job scheduler is reachable and retries on a timer until it is, every 20 seconds at first and
+ * then more slowly, at most 2 minutes apart. It then reconciles
  * stored jobs with the nodes monitored on this engine and starts the results listener and the node
  * change notifier. Listener events are routed by job GUID to the matching enabled processor once
  * the node's current engine matches the job's; results for unknown jobs or disabled processors
@@ -36,6 +37,23 @@
         private readonly IEngineHelper engineHelper;
         private NodeInterfaceChangeNotifier nodeInterfaceChangeNotifier;
         private System.Timers.Timer initTimer;
+
+        /// <summary>
+        /// First wait between connection checks, in milliseconds.
+        /// </summary>
+        private const double InitialInitRetryInterval = 20000;
+
+        /// <summary>
+        /// Longest wait between connection checks, in milliseconds.
+        /// </summary>
+        private const double MaxInitRetryInterval = 120000;
+
+        /// <summary>
+        /// Number of failed checks that keep the first wait before it starts to grow.
+        /// </summary>
+        private const int FailedInitChecksBeforeBackoff = 3;
+
+        private int failedInitChecks;
         
         private IMonitoredNodeCache monitoredNodeCache;
 
@@ -61,8 +79,8 @@
             this.nodeInterfaceChangeNotifier.NodeRemoved += nodeInterfaceChangeNotifier_NodeRemoved;
 
             this.initTimer = new System.Timers.Timer();
-            // In milliseconds, so a failed connection check is retried every 20 seconds.
-            initTimer.Interval = 20000;
+            // Only the starting value; repeated failures lengthen it up to MaxInitRetryInterval.
+            initTimer.Interval = InitialInitRetryInterval;
             initTimer.Elapsed += initTimer_Elapsed;
         }
 
@@ -83,6 +101,14 @@
             {
                 InternalInit();
                 return;
+            }
+
+            // The first failures keep the short wait, so a scheduler that is just starting is
+            // found quickly; after that each failure doubles the wait up to the maximum.
+            this.failedInitChecks++;
+            if (this.failedInitChecks > FailedInitChecksBeforeBackoff)
+            {
+                this.initTimer.Interval = Math.Min(this.initTimer.Interval * 2, MaxInitRetryInterval);
             }
 
             log.WarnFormat("Connection with job scheduler isn't estabilished, waiting {0} seconds for next try ...", this.initTimer.Interval / 1000);
